Message boxes always open at one fixed size, whatever they have to show. With five or more buttons the row wraps and the first buttons land below its edge, where nobody can see or click them. Long custom button texts are cut off, a long caption is clipped, and a long message has to be read through a small scrolling box.

The dialog should open large enough to show its buttons, caption and message in full, within a sensible share of the screen. Short messages must look as they do today, and the boxes with an input control should benefit too.

The dialog gets its client size in the constructor, 420 by 184, and only SetEditor changes it afterwards, adding the height of the editor panel. The content box is 356 by 84, the button row is a docked panel 40 high, and every button is 90 by 24 whatever its text. In OnLoad the buttons are created and handed to the row, and then base.OnLoad runs. Nothing between those points looks at how much room the buttons, caption or message need, and with FormBorderStyle set to FixedDialog the user cannot enlarge the window either.

The button row is the worst case, because there a choice disappears. A 90 wide button with the default margin of 3 on each side takes 96, and the row has a padding of 8. Four buttons need 4 times 96 plus 16, which is 400, and that fits in 420. Five need 496, so the flow panel wraps. The first line takes 30 pixels below the padding, so the wrapped button starts at 41 in a panel that ends at 40. It exists, but no part of it is visible.

What makes this nastier is which button goes missing. The row flows right to left and is filled from the end of the list, so the buttons that wrap are the ones at its start. With YesNoCancel and two custom buttons, that is Yes. Callers do pass Buttons and CustomButtons together through InfoBox, so the combination is a legitimate one, and a user would have no hint that an answer is missing.

The text problems are milder but have the same cause. A custom button text wider than about 90 pixels cannot be shown whole. The content box starts at 48 from the top, so the caption above it has room for only a few lines and nothing ever gives it more. A message taller than 84 pixels scrolls inside the box, which is tolerable for a long log but silly for three short paragraphs on a large screen.

I want one step that fits the dialog to what it holds, run in OnLoad after the buttons exist and before base.OnLoad. By then the properties a caller sets before showing the dialog are in place. Running ahead of the base call also matters for position: a modal form that starts as CenterParent is centred during Form.OnLoad, so growing it first means the final size is the one that gets centred. Growing it afterwards would leave it hanging down and to the right.

The alternative the code suggests is AutoSize on the form and its panels. I do not trust that here. A RichTextBox has no useful preferred size for RTF in mixed fonts, the caption and content are anchored rather than held in a layout panel, and the row at its natural height would come out at 46 instead of 40, changing every ordinary dialog. Refitting whenever Caption or Content is set is also worse, since those setters run before the buttons exist and would measure against a width that may still change.

The order of measuring matters. Width comes first, because both caption and content wrap to it. Each button becomes as wide as its text plus some padding but never under 90, so the standard buttons keep their size. The row width is the sum of buttons, margins and padding, and the dialog takes the larger of its present width and that sum, with the sum limited to three quarters of the working area. Five ordinary buttons then give a client width of 496 and all sit on one line; four still give 420.

If even the limit is too narrow, wrapping is the right answer, but the row then has to be high enough. Ten ordinary buttons need 976. On a working area 1024 wide the limit is 768, which holds seven per line, so there are two lines and the row needs 76. I raise the row only in this case, by the missing 36, and leave it at 40 whenever everything fits on one line.

For the caption, TextRenderer with word breaking at the label's width gives the height. For the content I ask the text box itself, because only it knows how the RTF is laid out: the distance between the positions of the first and the last character, plus the height of the font at the end. Taking the difference makes the result independent of any scroll offset. Reading that font means placing the caret at the end, so I put it back at the start, and the message opens at its top.

Take a message whose last line starts 286 below the first, in a font 14 high. Today it gets 84 pixels and a scroll bar. With the slack of 4 it now measures 304, so the box grows by 220 and the client height goes from 184 to 404. A one-line message measures far below 84; the growth is held at zero and the dialog stays 420 by 184.

The height limit is the same share of the working area, taken from the owner's screen when there is an owner. The button row is served first, then the caption, then the content, because the content is the one part that can still scroll. One inaccuracy I accept: while the text overflows, the scroll bar narrows it, so the measured height can be a little generous. That costs a bit of blank space and never hides text.

The anchoring has to follow. The content box is anchored to the bottom, and SetEditor takes that anchor away again so that the box does not grow over the editor. If I keep it, raising the client height would stretch the box by itself and my own growth would be added on top. As the fitting step now sets the height, I drop the bottom anchor at construction, and the special case in SetEditor goes with it. The dialogs with an editor then use the same path: the docked panels move down as the form grows and the content gains exactly the space made for it.

Results are unaffected. The order of the buttons, their dialog results, the custom results from 100 up and the Enter and Escape assignments are all left as they are; only the width given to a new button differs. Text assigned to Caption or Content while the dialog is open does not trigger a new fit, which I think is acceptable, since InfoBox fills everything in before it shows the dialog.

A test should show a box with YesNoCancel and two custom buttons and check that every button lies inside its parent's client rectangle, which fails today for Yes. A second should use a long custom text and check that its button is wider than 90, and a third a content of some twenty lines, expecting a client height above 184 but within the limit. Just as important is a short message with OK that still opens at 420 by 184, assuming the base form applies no scaling of its own, which I still have to check. One editor box with long content should confirm that the message ends above the input control.

@@ -12,6 +12,7 @@
     /// the standard ones of Buttons, then CustomButtons, which close with 100, 101 and so on.
     /// AcceptButton and CancelButton name the results of the Enter and Escape buttons.
     /// Subclasses add an input control under the content.
+    /// When shown, the dialog grows to fit its buttons, caption and content (see FitToContent).
     /// </summary>
     public class InfoBoxDialog : BaseForm
     {
@@ -26,6 +27,15 @@
         private InfoBoxIcon icon = InfoBoxIcon.None;
         private int customResult = -1;
 
+        /// <summary>Width of a button with a short text; longer texts widen it.</summary>
+        private const int MinButtonWidth = 90;
+
+        /// <summary>Space left and right of a button's text, together.</summary>
+        private const int ButtonTextPadding = 20;
+
+        /// <summary>Share of the screen's working area the dialog may grow to.</summary>
+        private const int MaxScreenPercent = 75;
+
         public InfoBoxDialog()
         {
             picture = new PictureBox { Location = new Point(12, 12), Size = new Size(32, 32), SizeMode = PictureBoxSizeMode.CenterImage };
@@ -33,11 +43,13 @@
             txtContent = new RichTextBox
             {
                 Location = new Point(52, 48), Size = new Size(356, 84), ReadOnly = true, BorderStyle = BorderStyle.None,
-                BackColor = SystemColors.Control, TabStop = false, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                // Not anchored to the bottom: FitToContent sets the height.
+                BackColor = SystemColors.Control, TabStop = false, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
             };
             editorPanel = new Panel { Dock = DockStyle.Bottom, Height = 0, Padding = new Padding(52, 4, 12, 4) };
             buttonRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             // Sized before the anchored controls are added, so they keep their places as it grows.
+            // This is the smallest size; FitToContent only adds to it.
             ClientSize = new Size(420, 184);
             Controls.AddRange(new Control[] { txtContent, lblCaption, picture, editorPanel, buttonRow });
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -111,8 +123,6 @@
             editor.Dock = DockStyle.Fill;
             editorPanel.Controls.Add(editor);
             editorPanel.Height = height + editorPanel.Padding.Vertical;
-            // The content keeps its height, so it does not grow over the editor below it.
-            txtContent.Anchor &= ~AnchorStyles.Bottom;
             ClientSize = new Size(ClientSize.Width, ClientSize.Height + editorPanel.Height);
         }
 
@@ -136,7 +146,7 @@
             for (int i = buttons.Count - 1; i >= 0; i--)
             {
                 int result = buttons[i].Value;
-                SimpleButton button = new SimpleButton { Text = buttons[i].Key, Size = new Size(90, 24) };
+                SimpleButton button = new SimpleButton { Text = buttons[i].Key, Size = new Size(GetButtonWidth(buttons[i].Key), 24) };
                 if (result < FirstCustomResult)
                     button.DialogResult = (Result)result;
                 else
@@ -147,7 +157,76 @@
                 if (result == CancelButton)
                     base.CancelButton = button;
             }
+            // Before the base call, which centers the dialog by its size.
+            FitToContent();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the dialog until the buttons, the caption and the content are shown in full, or
+        /// until it reaches its share of the screen. Content that is still too long scrolls.
+        /// </summary>
+        private void FitToContent()
+        {
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            int maxWidth = area.Width * MaxScreenPercent / 100;
+            int maxHeight = area.Height * MaxScreenPercent / 100;
+
+            // The width comes first, because the caption and the content wrap to it.
+            int rowWidth = GetButtonRowWidth();
+            int width = Math.Max(ClientSize.Width, Math.Min(rowWidth, maxWidth));
+            ClientSize = new Size(width, ClientSize.Height);
+
+            // Buttons that still do not fit wrap, so the row needs the height of all its lines.
+            int rowExtra = 0;
+            if (rowWidth > width)
+            {
+                int rowHeight = buttonRow.GetPreferredSize(new Size(width, 0)).Height;
+                rowExtra = Math.Max(0, rowHeight - buttonRow.Height);
+                buttonRow.Height += rowExtra;
+            }
+
+            // The caption is served before the content, which can scroll.
+            int available = Math.Max(0, maxHeight - ClientSize.Height - rowExtra);
+            int captionExtra = Math.Min(available, Math.Max(0, GetCaptionHeight() - lblCaption.Height));
+            int contentExtra = Math.Min(available - captionExtra, Math.Max(0, GetContentHeight() - txtContent.Height));
+
+            ClientSize = new Size(width, ClientSize.Height + rowExtra + captionExtra + contentExtra);
+            lblCaption.Height += captionExtra;
+            txtContent.Top += captionExtra;
+            txtContent.Height += contentExtra;
+        }
+
+        private int GetButtonWidth(string text)
+        {
+            return Math.Max(MinButtonWidth, TextRenderer.MeasureText(text, Font).Width + ButtonTextPadding);
+        }
+
+        /// <summary>Width of the button row with all buttons on one line.</summary>
+        private int GetButtonRowWidth()
+        {
+            int width = buttonRow.Padding.Horizontal;
+            foreach (Control button in buttonRow.Controls)
+                width += button.Width + button.Margin.Horizontal;
+            return width;
+        }
+
+        private int GetCaptionHeight()
+        {
+            Size bounds = new Size(lblCaption.Width, int.MaxValue);
+            return TextRenderer.MeasureText(lblCaption.Text, lblCaption.Font, bounds, TextFormatFlags.WordBreak).Height;
+        }
+
+        /// <summary>Height of the content as the text box lays it out at its present width.</summary>
+        private int GetContentHeight()
+        {
+            // The positions are those of the line tops, so the last line's height is added.
+            txtContent.Select(txtContent.TextLength, 0);
+            Font lastFont = txtContent.SelectionFont ?? txtContent.Font;
+            txtContent.Select(0, 0);
+            int top = txtContent.GetPositionFromCharIndex(0).Y;
+            int lastLine = txtContent.GetPositionFromCharIndex(txtContent.TextLength).Y;
+            return lastLine - top + lastFont.Height + 4;
         }
 
         private static void Add(List<KeyValuePair<string, int>> buttons, string text, int result)
